The color dialog can report a different color from the one it shows. A color button's brush is copied onto the sample exactly as it is. If that brush is translucent, the sample shows a blended shade, but the RGB values read back ignore alpha. If the brush is not a plain solid color, such as a gradient, the sample shows it, but the values read back are not taken from it at all. Callers save whatever they read, so the user gets a color they never picked. The sample should only show colors that can be returned exactly as RGB.

The dialog's contract with its caller is three ints per side. EditForeground and EditBackground read the sample's brushes and return R, G and B. DialogResult tells the caller whether to use those values. Whatever the user sees in the sample at the moment they press save is what they expect to get back, so the sample must never hold something that cannot be described faithfully by those three numbers.

Today Btn_Click assigns btn.Background straight to txt_sample.Foreground, or to txt_sample.Background and grid_display.Background. Nothing checks what kind of brush that is. The getters then read it with foreground.GetValue(SolidColorBrush.ColorProperty), three times, once per channel, and cast the result to Color. That read only means something when the brush really is a SolidColorBrush. For any other brush, GetValue has no value of that property to return. It falls back to the property's default, which is probably transparent, so a gradient swatch would most likely come back as 255, 255, 255: white, whatever the gradient looked like.

Alpha is the second gap. The getter comment says plainly that alpha is dropped. That is harmless for colors that came through the setters, because Color.FromRgb always gives full opacity. It is not harmless for colors that came from a button. Take a swatch whose color is 128 alpha over pure red. Under the present code the sample and the grid get that half-transparent brush, and the user sees red blended with whatever lies underneath. EditBackground then returns 255, 0, 0, and the caller stores an opaque red that was never on screen.

I see two ways to reconcile display and result. One is to make the getters cleverer: carry alpha out, or try to derive a representative color from a gradient. The public shape of the properties rules out the first, because the arrays are documented as exactly R, G, B and callers index them that way. Guessing a color from a gradient is arbitrary. The other way is to make sure only plain opaque colors ever reach the sample, and I take that one. It keeps the three-value contract untouched and makes dropping alpha lossless, because alpha is then always full.

So I add a small private static helper that turns a swatch brush into the brush the sample should show. If the brush is a SolidColorBrush, it builds a fresh SolidColorBrush from Color.FromRgb of the same R, G and B, which is the same opaque construction the setters already use. If the brush is anything else, including null, it returns null to say there is no single color to take. Btn_Click calls it first. On null the click does nothing and the sample keeps its current colors. Otherwise the new brush goes to the foreground, or to both the sample background and grid_display.Background, exactly as the existing branches do. The IsChecked == true test stays, so a null toggle state still edits the background.

Using a fresh brush instead of the button's own also means the sample no longer shares a brush object with the button. The values the dialog reports then depend only on the sample, not on how that button's brush might be styled or changed later. With the 128-alpha red swatch, the sample now shows solid red and EditBackground returns 255, 0, 0, matching the screen. With a gradient swatch, the click leaves the sample as it was, and the getter goes on reporting the color actually displayed.

The initial colors need the same treatment, or the first read after opening could still disagree with the screen. The sample's brushes probably come from the markup or from inherited defaults, and I can't assume they are opaque. In the constructor, right after InitializeComponent, I pass both brushes through the same helper. Where it gives a brush back, I assign it: the foreground to the sample, the background to the sample and the grid together, as the setter and Btn_Click already do. Where it gives null, I leave things alone. An unset or non-solid background therefore behaves as before, and I don't invent a color the caller never set.

Next come the getters. Reading GetValue three times and casting each time is just noise. I move the read into a second helper that fetches the Color once through the same GetValue call and returns the three channels. Keeping GetValue rather than switching to a cast keeps the current behaviour for any brush that still is not solid, for example a non-solid background left over from the markup. Such a brush still yields the property default instead of a new exception, and a null brush still fails as it does now. The getter comment must change: the old wording presents dropping alpha as a loss. Now that the sample only ever holds opaque colors, it loses nothing, and the comment should say so.

The setters stay as they are. They already build opaque solid brushes with FromRgb, and their wrap-around cast from int to byte is a separate matter that this change does not touch. The save and cancel handlers are unaffected too.

Edge cases worth noting: a button with a null Background is now ignored rather than clearing the sample's color. Before, clearing the background this way would make the background getter throw on the null brush, so ignoring the click is strictly safer. A fully transparent solid swatch becomes its opaque RGB, which is exactly what the getter would have reported anyway, now made visible.

A test should create the window, set EditForeground and EditBackground, and simulate a click on a button whose Background is a SolidColorBrush with partial alpha. It should then check two things: the sample's brush has alpha 255, and the getter returns that brush's R, G and B. A second case should click a button carrying a LinearGradientBrush and confirm that both getters still return the values set before the click. A third should confirm that the sample's brush after a click is not the same object as the button's.

@@ -19,6 +19,19 @@
 		public ColorWindow()
 		{
 			InitializeComponent();
+
+			// Start from opaque solid colors as well, so the values read back match the sample
+			// from the moment the window opens. A brush without a single color is left as it is.
+			SolidColorBrush fore = ToOpaqueBrush(this.txt_sample.Foreground);
+			if (fore != null)
+			{
+				this.txt_sample.Foreground = fore;
+			}
+			SolidColorBrush back = ToOpaqueBrush(this.txt_sample.Background);
+			if (back != null)
+			{
+				this.txt_sample.Background = this.grid_display.Background = back;
+			}
 		}
 
 		/******************/
@@ -32,12 +45,9 @@
 		{
 			get
 			{
-				Brush foreground = this.txt_sample.Foreground;
-				// Each channel is read through SolidColorBrush.ColorProperty, and alpha is
-				// dropped, so the result always has exactly three values.
-				return new int[] {	((Color)foreground.GetValue(SolidColorBrush.ColorProperty)).R,
-									((Color)foreground.GetValue(SolidColorBrush.ColorProperty)).G,
-									((Color)foreground.GetValue(SolidColorBrush.ColorProperty)).B};
+				// The sample only ever holds opaque solid colors, so dropping alpha loses nothing
+				// and the result always has exactly three values.
+				return ToRgb(this.txt_sample.Foreground);
 			}
 			set
 			{
@@ -55,11 +65,7 @@
 		{
 			get
 			{
-				Brush background = this.txt_sample.Background;
-				return new int[] {	((Color)background.GetValue(SolidColorBrush.ColorProperty)).R,
-									((Color)background.GetValue(SolidColorBrush.ColorProperty)).G,
-									((Color)background.GetValue(SolidColorBrush.ColorProperty)).B};
-
+				return ToRgb(this.txt_sample.Background);
 			}
 			set
 			{
@@ -82,18 +88,52 @@
 			Button btn = sender as Button;
 			if(btn != null)
 			{
+				// Only a plain color can be reported back as RGB. Gradient or other swatches are
+				// ignored, and the swatch's alpha is dropped so the sample shows exactly the color
+				// that EditForeground and EditBackground return.
+				SolidColorBrush picked = ToOpaqueBrush(btn.Background);
+				if (picked == null)
+				{
+					return;
+				}
+
 				// IsChecked is a nullable bool. A null state counts as unchecked and edits the
 				// background.
 				if (Btn_foreground.IsChecked == true)
 				{
-					this.txt_sample.Foreground = btn.Background;
+					this.txt_sample.Foreground = picked;
 				}
 				else
 				{
-					this.txt_sample.Background = this.grid_display.Background = btn.Background;
+					this.txt_sample.Background = this.grid_display.Background = picked;
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a brush to an opaque SolidColorBrush with the same R, G and B.
+		/// <para>Returns null when the brush is not a single solid color.</para>
+		/// </summary>
+		private static SolidColorBrush ToOpaqueBrush(Brush brush)
+		{
+			SolidColorBrush solid = brush as SolidColorBrush;
+			if (solid == null)
+			{
+				return null;
+			}
+			Color color = solid.Color;
+			return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+		}
+
+		/// <summary>
+		/// Reads R, G and B of a brush through SolidColorBrush.ColorProperty.
+		/// <para>0 = R, 1 = G, 2 = B</para>
+		/// </summary>
+		private static int[] ToRgb(Brush brush)
+		{
+			Color color = (Color)brush.GetValue(SolidColorBrush.ColorProperty);
+			return new int[] { color.R, color.G, color.B };
 		}
 
 		private void btn_save_Click(object sender, RoutedEventArgs e)
